An expense item records only one gross amount. Many receipts, especially abroad, show sales tax or VAT separately, and reclaiming it requires the tax part of each expense. Today users can only type the tax into the description, where nothing can add it up or check it. Each item should be able to carry the tax included in its amount, in the item's own currency, and report the net amount without tax. It should also be easy to fill the tax in from a known percentage. Existing saved reports must load unchanged, with no tax on their items.

The item keeps its money in two members. mAmount holds the amount in the item's own currency, and mCurrency is a CurrencyEntity whose PrRate is the rate the item converts at. The class summary lists the other parts: category, date, payment method, receipt and who paid it. There is no place for the tax that the amount contains. The item screen sets PrAmount from its amount box with Convert.ToDouble. PrDescription is free text, so that is where a tax figure would end up today, out of reach of any total.

The need follows from the item's own job. It is the single record of what was paid for one expense. Companies that reclaim VAT, and travellers who get sales tax refunded, need the net and the tax parts of that record. The gross amount must stay as it is, because the item screen writes PrAmount, the report sorts items by comparing PrAmount, and the manager builds rate tables from the item's currency. None of those should change meaning. So the gross stays in PrAmount, and the tax is stored next to it as its own figure in the same currency.

I store the tax as an amount, not as a percentage. A receipt prints the tax as a sum, and that sum is what a reclaim needs. A percentage would have to be multiplied back out every time and would depend on rounding each time. The new double mTaxAmount sits beside mAmount in the data members and defaults to 0. An item that was never given tax therefore reads as having none, and that includes every item loaded from an older saved report. The property PrTaxAmount is a plain read/write property like PrAmount, so XmlSerializer writes it as one more element. When an old file lacks that element, the field just stays 0.

I deliberately put no validation in the PrTaxAmount setter. XmlSerializer sets properties in turn while loading, and a check against PrAmount in the setter would depend on which of the two happens to be set first. A throw there could also make a stored report unreadable. Refunds may well be entered as negative amounts, and a setter that insisted on a non-negative tax below the amount would turn them away. The property's comment says what the value means, and the setter accepts what it is given, as PrAmount's does.

The derived values are read-only and marked XmlIgnore. PrNetAmount is mAmount minus mTaxAmount. PrTaxPercent is the tax as a percentage of the net, rounded to two places, and it returns 0 when the net is exactly zero so there is no division by zero. XmlSerializer would skip get-only properties anyway, but the explicit attribute makes clear that they are not part of the stored form. It also keeps them out of the file if someone later adds a setter. The stored format therefore changes only by the one new optional element.

Filling the tax from a percentage is the common case. A receipt often says "incl. 19 % VAT" without the sum, or the user knows the local rate. SetTaxFromPercent takes the percentage and treats it as included in PrAmount. The tax is therefore amount × p / (100 + p), not amount × p / 100. Using the second formula would treat the gross as if it were the net, and the tax would come out too high. The result is rounded to two decimals with MidpointRounding.AwayFromZero, which matches how receipts round, rather than with the banker's rounding that Math.Round uses by default. A percentage of 0 gives a tax of 0, so the same method also clears the tax.

The method rejects a negative percentage, NaN and infinity with an ArgumentOutOfRangeException that names the parameter. Those values cannot come from a receipt. Letting NaN through would poison PrNetAmount and every total built on it. This check sits in the method, not in the property, because only the method interprets its input as a rate.

Here are the values for two examples. Take an amount of 119.00 with 19 percent. Today there is nowhere to put the tax, and PrAmount is 119.00 and nothing more. With the new code, SetTaxFromPercent(19) computes 119 × 19 / 119 = 19.00. PrNetAmount is then 100.00 and PrTaxPercent is 19 / 100 × 100 = 19.00. Now take 10.00 with 7 percent. The raw tax is 70 / 107 = 0.654205…, which rounds to 0.65. The net is 9.35, and PrTaxPercent gives 0.65 / 9.35 × 100 = 6.9518…, rounded to 6.95. That second case shows the percentage read back need not equal the one put in, because the stored tax is rounded to cents. The comment on PrTaxPercent says it is computed from the stored amounts, so nobody expects an exact round trip.

Rounding to two decimals is a fixed choice, and for currencies without minor units it leaves fractions a receipt would never show. The item knows its currency, but I do not want to rely on a decimals value in CurrencyEntity that probably does not exist. Two places match what the amount box accepts today, and the comment names the rounding. A user who needs a different figure can still set PrTaxAmount directly.

PrTaxAmount is not kept in step with PrAmount. If the amount is corrected after the tax was set, the tax stays, and the net moves by the whole correction. The alternative is to store the percentage and derive the tax, but that loses exact receipt figures, which are the point of the feature. So I state the behaviour in the property's comment, and the screen can call SetTaxFromPercent again after changing the amount if it wants.

Other parts of the file have to match. The class summary is updated to mention the tax. PrAmount's comment now says the amount includes any tax and points to PrTaxAmount, so nobody assumes it is net. Copy needs no change: it starts from MemberwiseClone, which copies the new double along with mAmount. Its comment, "everything else, the ID included, is the same", stays true. The new public method gets its own region before the internal ones, following the file's region layout. It uses Math and MidpointRounding from System, which is already imported, and XmlIgnore from System.Xml.Serialization, which is imported too.

Callers keep working exactly as now. ExpenseItemForm still assigns PrAmount, the report still compares PrAmount, and the manager still reads PrCurrency.PrRate. None of them sees a different value, because tax defaults to 0 and PrAmount is untouched. Adding tax fields to the item screen and tax totals to the report form are follow-ups that can build on these properties.

A test should pin down the included-tax formula with the 119.00 / 19 case giving 19.00 and a net of 100.00. The 10.00 / 7 case should give 0.65 and a PrTaxPercent of 6.95. A test should check that 0 clears a previously set tax, that a negative percentage and NaN throw ArgumentOutOfRangeException, and that PrTaxPercent is 0 when amount and tax are equal. One more test should copy an item with tax through Copy and compare PrTaxAmount.

A serialization test is also worth having. It should save an item with tax and load it back with the same tax, and it should load XML without the new element and get 0. That second test shows that existing stored reports load exactly as before.

@@ -4,8 +4,8 @@
 namespace FenroFen.Expense.BusinessLogic
 {
 	/// <summary>
-	/// One expense of a report: an amount in its own currency, with category, date, payment
-	/// method, receipt and who paid it.
+	/// One expense of a report: an amount in its own currency and the tax it includes, with
+	/// category, date, payment method, receipt and who paid it.
 	/// </summary>
 	public class ExpenseItem
 	{
@@ -13,6 +13,7 @@
 
 		private string mID;
 		private double mAmount;
+		private double mTaxAmount;
 		private CurrencyEntity mCurrency;
 		private string mCategory;
 		private string mSubCategory;
@@ -45,7 +46,7 @@
 		}
 
 		/// <summary>
-		/// Amount in PrCurrency.
+		/// Amount in PrCurrency, any tax included; see PrTaxAmount.
 		/// </summary>
 		public double PrAmount
 		{
@@ -54,6 +55,43 @@
 		}
 
 		/// <summary>
+		/// The part of PrAmount that is sales tax or VAT, in PrCurrency; 0 while the item
+		/// carries no tax. It does not follow later changes of PrAmount.
+		/// </summary>
+		public double PrTaxAmount
+		{
+			get { return mTaxAmount; }
+			set { mTaxAmount = value; }
+		}
+
+		/// <summary>
+		/// PrAmount without its tax, in PrCurrency. Computed, so it is not stored.
+		/// </summary>
+		[XmlIgnore]
+		public double PrNetAmount
+		{
+			get { return mAmount - mTaxAmount; }
+		}
+
+		/// <summary>
+		/// The tax as a percentage of PrNetAmount, rounded to two decimals and computed from the
+		/// stored amounts; 0 while the net amount is 0. Not stored.
+		/// </summary>
+		[XmlIgnore]
+		public double PrTaxPercent
+		{
+			get
+			{
+				double net = mAmount - mTaxAmount;
+				if (net == 0)
+				{
+					return 0;
+				}
+				return Math.Round(mTaxAmount / net * 100, 2, MidpointRounding.AwayFromZero);
+			}
+		}
+
+		/// <summary>
 		/// The item's currency; its PrRate is the rate this item converts at.
 		/// </summary>
 		public CurrencyEntity PrCurrency
@@ -124,6 +162,25 @@
 
 		#endregion
 
+		#region Public methods
+
+		/// <summary>
+		/// Sets PrTaxAmount from a tax percentage that is included in PrAmount, rounded to two
+		/// decimals. A percentage of 0 clears the tax.
+		/// </summary>
+		/// <param name="percent">The tax rate in percent, 0 or more.</param>
+		public void SetTaxFromPercent(double percent)
+		{
+			if (percent < 0 || double.IsNaN(percent) || double.IsInfinity(percent))
+			{
+				throw new ArgumentOutOfRangeException("percent", percent, "The tax percentage must be 0 or more.");
+			}
+
+			mTaxAmount = Math.Round(mAmount * percent / (100 + percent), 2, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion
+
 		#region Internal methods
 
 		/// <summary>
